RectangularKernel can only average over a window centred exactly on index zero. With an even width such as 4, that always gives five taps with half-weighted ends, so a plain four-sample average cannot be had, and the window cannot be lined up with data that sits between samples. Callers should be able to move the window centre by up to half a sample in either direction when constructing the kernel, with each tap weighted by how much of its sample the window covers. A shift outside that range should raise ArgumentException. Kernels built from a width alone must stay exactly as they are.

Build treats the window as symmetric about index zero. It computes one offset as the ceiling of half the width minus a half, sizes the array as 2 * offset + 1, and gives both outer taps the same fractional weight, temp2. That is right for a centred moving average, but one number describes both ends of the window, so there is no way to express a window whose centre lies anywhere other than on a sample.

Even widths show the cost. For width 4, offset is 2 and the weights before scaling are 0.5, 1, 1, 1, 0.5, which scale to 0.125, 0.25, 0.25, 0.25, 0.125. This is a correct average over four samples' worth of signal, but it touches five samples. Someone who wants the mean of four whole samples needs a window centred between two of them, and no width gives that. Width 3 gives three equal taps and width 5 gives five, so four equal taps are simply out of reach.

The geometry extends naturally. If sample i covers the span from i - 0.5 to i + 0.5, a tap's weight is the length of that span the window overlaps. The existing fractional weight is already this overlap for a centred window. I only need to treat the two ends separately: take 0.5 * width - 0.5 as the reach, subtract it from the shift for the lower end and add it for the upper end. The floor of the lower end is the first tap, and the ceiling of the upper end is the last.

With width 4 and shift 0.5 the ends are -1 and 2. Both are whole numbers, so there is no fractional weight on either side, and the kernel has four taps at indices -1 to 2, each 0.25 after scaling. With width 4 and shift 0.25 the ends are -1.25 and 1.75, so the taps run from -2 to 2 with weights 0.25, 1, 1, 1, 0.75 before scaling. These still add up to 4, as they should, since the window has only moved and not changed length.

Unshifted kernels have to come out identical, not merely close. With a shift of zero the lower end is the exact negative of the upper end, so its ceiling minus itself is the same value as the upper end minus its floor, which is the expression used today. The array length also works out to the same odd number. For width 4 the ends are -1.5 and 1.5, the taps run from -2 to 2, and both outer weights are 0.5 as before. For width 3 the ends are -1 and 1, and all three taps stay at 1.

I considered working out the overlap for every tap inside the fill loop with a minimum and a maximum. It would be uniform, but it spends a minimum and a maximum on interior taps that are exactly 1 in any case. Filling with ones and then correcting the two ends keeps the present structure and its exactness. The ends never collide in a harmful way: with a width of at least 1, a single tap arises only for width 1 with no shift, where neither fraction is positive and the tap stays 1. Width 1 with shift 0.25 gives two taps, 0.75 and 0.25.

I limit the shift to the range from -0.5 to 0.5, both ends included. A larger move is a whole-sample displacement plus a remainder, and the caller can do the whole part by indexing the signal differently. The limit also keeps index zero inside the valid range: the lower end is never above 0.5, so its floor is never above zero, and the upper end is never below -0.5, so its ceiling is never below zero. Writing the test in negated form rejects NaN as well, since every ordering comparison with NaN is false. The width is still checked first.

The shift belongs in a second constructor rather than an optional parameter on the first. The one-argument constructor keeps its signature, so code already compiled against it keeps working, and it passes 0.0 through to the same Build.

The members around the array need no new logic. Count is the negated offset and Capacity comes from the array length and offset, so storing the negated first tap in offset makes both correct for uneven ranges, and the indexer already checks against the two of them. Their comments do need attention, because they say the range is centred on zero and that Capacity equals offset. Code that walks a kernel probably uses both bounds, but whether anything assumes Capacity is the negative of Count still has to be checked before shifted kernels are passed to it.

Tests should pin the five values for width 4 without a shift, from both constructors, and the four equal taps with a shift of 0.5, including Count at -1 and Capacity at 2. A shift of -0.5 should mirror that, from -2 to 1. A case with unequal outer weights, such as width 4 and shift 0.25, should give 0.0625 and 0.1875 at the ends, which also fixes the direction of the shift. Finally, shifts of 0.6, -0.6 and NaN should each raise ArgumentException, while 0.5 and -0.5 are accepted.

@@ -16,7 +16,19 @@
         /// <exception cref="ArgumentException">Thrown if the rectangular kernel width is smaller than 1.</exception>
         public RectangularKernel( double width )
         {
-            Build( width );
+            Build( width, 0.0 );
+        }
+
+        /// <summary>
+        /// Constructs a rectangular convolution kernel with a particular width, whose centre is moved
+        /// off index zero by a fraction of a sample. Both are in samples; a positive shift moves the
+        /// window towards higher indices.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the rectangular kernel width is smaller than 1,
+        /// or if the shift is not between -0.5 and 0.5.</exception>
+        public RectangularKernel( double width, double shift )
+        {
+            Build( width, shift );
         }
 
         /// <summary>
@@ -28,12 +40,13 @@
         {
             get
             {
-                // Valid indices run from −offset (Count) to +offset (Capacity), centred on zero.
+                // Valid indices run from Count to Capacity. They always include zero, but a shifted
+                // window may reach further on one side of it than on the other.
                 if( i < Count || i > Capacity )
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Shifts the centred index onto the zero-based array.
+                // Moves the signed index onto the zero-based array.
                 return values[i + offset];
             }
         }
@@ -43,11 +56,12 @@
         /// </summary>
         public int Count => -offset;
         /// <summary>
-        /// Equals offset, since the array holds 2·offset+1 values.
+        /// Returns the highest valid index. Without a shift this is the negative of Count; a shifted
+        /// window may reach further on one side.
         /// </summary>
         public int Capacity => values.Length - offset - 1;
 
-        private void Build( double width )
+        private void Build( double width, double shift )
         {
             // Widths below one sample are rejected before any state is changed.
             if( width < 1.0 )
@@ -56,28 +70,47 @@
                     "Rectangular kernel width must not be smaller than 1." );
             }
 
-            // Half-width rounded up. For width 4: offset = ceil(1.5) = 2, giving 5 taps.
-            offset = (int)System.Math.Ceiling( 0.5 * width - 0.5 );
-            int temp = 2 * offset + 1;
+            // Moves by whole samples are left to the caller. The negated test also rejects NaN.
+            if( !( shift >= -0.5 && shift <= 0.5 ) )
+            {
+                throw new ArgumentException(
+                    "Rectangular kernel shift must lie between -0.5 and 0.5." );
+            }
+
+            // Sample i covers i - 0.5 to i + 0.5, so half a sample is taken off the half-width to
+            // measure both ends of the window against sample indices.
+            double reach = 0.5 * width - 0.5;
+            double lower = shift - reach;
+            double upper = shift + reach;
+
+            // Every sample touched by the window gets a tap. For width 4 the ends are -1.5 and 1.5,
+            // giving 5 taps from -2 to 2; with shift 0.5 they are -1 and 2, giving 4 taps.
+            int first = (int)System.Math.Floor( lower );
+            int last = (int)System.Math.Ceiling( upper );
+            offset = -first;
+            int temp = last - first + 1;
             values = new double[temp];
             for( int i = 0; i < temp; i++ )
             {
                 values[i] = 1.0;
             }
 
-            double temp2;
-            // Fractional part of the half-width, used to weight the two outer taps. For width 4 it
-            // is 0.5, so the taps are [0.5, 1, 1, 1, 0.5]; for an odd whole width it is 0 and
-            // every tap stays 1.
-            temp2 = 0.5 * width - 0.5 -
-                System.Math.Floor( 0.5 * width - 0.5 );
-            if( temp2 > 0.0 )
+            // Each outer tap is weighted by the part of its sample that the window covers. Width 4
+            // gives [0.5, 1, 1, 1, 0.5], and with shift 0.25 it gives [0.25, 1, 1, 1, 0.75]. An end
+            // on a whole index has no fraction, and its tap stays 1.
+            double lowerWeight = System.Math.Ceiling( lower ) - lower;
+            if( lowerWeight > 0.0 )
             {
-                values[0] = temp2;
-                values[temp - 1] = temp2;
+                values[0] = lowerWeight;
+            }
+            double upperWeight = upper - System.Math.Floor( upper );
+            if( upperWeight > 0.0 )
+            {
+                values[temp - 1] = upperWeight;
             }
 
-            // Scale so the taps sum to 1. Width 4 gives [0.125, 0.25, 0.25, 0.25, 0.125].
+            // Scale so the taps sum to 1. Width 4 gives [0.125, 0.25, 0.25, 0.25, 0.125] without a
+            // shift and [0.25, 0.25, 0.25, 0.25] with shift 0.5.
             Normalize();
         }
         private void Normalize()
